Deleting an assembly together with its subcomponents cleans up the two kinds of component differently. The assembly's own component loses all its dependent rows, but a plain subcomponent keeps its entries in assembly snapshots, so one that also appears in another assembly's snapshot leaves rows pointing at a component that is being removed. Both should get the same complete cleanup, including snapshot entries belonging to other assemblies, and the two should no longer be able to drift apart. The linked-assembly refusal, queue relinking, single save and handling of sub-assemblies must stay as they are.

Delete has to clear everything that hangs off a component in two situations: for the assembly's own component, and for each subcomponent that is not itself an assembly. Today each situation has its own hand-written list of removals. The lists cover elements, WIP ids, recalls, notes, scrap, queue entries, shipment details, inventory, inspections, locations and registration, and they are nearly the same text with dbAssembly.Component in one and subAssembly.Component in the other.

Nearly is the trouble. The parent's list also has a removal on AssemblySnapshot_Components fed from dbAssembly.Component.AssemblySnapshot_Components. The list in the subcomponent branch has no counterpart. The only snapshot rows that go for a plain subcomponent are those inside the snapshots of the assembly being deleted, because the parent's section removes the Subcomponents of dbAssembly.Snapshots.

Take assembly X with a plain subcomponent P, where P also appears in a snapshot of assembly Y but has no mount, demount, subcomponent or inspection link to Y. Deleting X with deleteSubcomponents set passes the linked-assembly check, since the conditions its comment describes do not include snapshots. The present lines then stage P's elements, notes and the rest, and remove P itself, while Y's snapshot row still refers to P. What happens at save depends on how that relationship is mapped, but most probably the database refuses the delete, and with a message that tells the user nothing useful.

With the new lines, the same input stages Y's snapshot row for P along with P's other rows before P is removed, so nothing among the snapshots is left pointing at it. If P appears only in X's own snapshots, those rows are already staged through dbAssembly.Snapshots, and asking for them again is harmless. The parent's section already overlaps in just that way when a component sits in its own assembly's snapshot.

I could extend the linked-assembly check so that a foreign snapshot blocks the delete. I decide against it because the parent's component already loses its rows in other assemblies' snapshots without any refusal. A snapshot is a record of what was fitted, not a live link like a mount. Blocking would make the subcomponent rule stricter than the parent rule, and would refuse deletes the user has no obvious way to unblock. I do add a sentence to the check's comment, so the next reader knows the omission is deliberate.

The smallest remedy is one extra RemoveRange in the subcomponent branch. That cures this case and leaves the cause in place: two long lists that must be kept equal by eye. The next dependent table would meet the same risk. I would rather have one routine, removeComponentRows, that takes a Component, and let both situations call it.

I make it a delegate declared inside Delete rather than a private method. It needs the same context that everything else in Delete stages on, and closing over that local keeps it plain that no second context is involved. Nothing outside Delete has a use for it, so a class-level member would only invite calls without the surrounding transaction and save. An Action of Component is enough, because both call sites already hold a Component and no result is wanted.

The routine stops short of removing the component row itself. In the subcomponent branch that removal already follows directly, and for the parent it has to come next to the removal of the assembly row, under the comment that says those two are staged last. Leaving it to the callers keeps both of those lines exactly where they are.

Where the parent calls the routine matters a little. I put the call after the attempt to remove dbAssembly.Registration, in the position where the component's registration is removed now. That keeps the assembly's registration ahead of the component's. I cannot be sure that reading dbAssembly.Registration is independent of the component's registration, and the try around it suggests somebody has been wary of it, so I do not want to reverse the two. The consequence is that the parent's component rows are staged after the assembly-level rows and after the plain subcomponents, all still ahead of the one SaveChanges.

That reordering deserves a check against the queues, since they are linked lists. Suppose a queue runs A, B, C, D, where B is the assembly's component and C a plain subcomponent. At present B goes first: A.Next becomes C and C.Previous becomes A, then C goes and A and D point at each other. Under the new order C goes first: B.Next becomes D and D.Previous becomes B. Then B goes, its next is now D, and again A and D point at each other. The result is the same because the lookups return the tracked entries whose pointers have just been changed.

Inspections change slightly in form. The parent currently queries context.ComponentInspections by ComponentID, while the subcomponent branch walks the component's ComponentInspections navigation. The shared routine walks the navigation, which should yield the same rows and is what the subcomponent branch already relies on. Elements are still staged before their inspections. For the parent, the assembly's sub-inspection rows are now staged ahead of the component's inspections, so the dependents go first there as well.

Two small things fall out of the merge. Both lists call RemoveRange on ShipmentDetails twice for the same component; the second call does nothing new, so the routine has it once. The empty catch around the registration removal is questionable, but it exists in both lists and means a failure there does not stop the delete. I keep it as it is, because changing it would alter which deletes succeed, and that is a separate decision.

Subcomponents that are themselves assemblies need no special treatment. They are still collected in subAssembliesToDelete and go through Delete after the save, where their own component now passes through the same routine. The public signature of Delete does not change, so nothing that reaches it through IAssemblyService has to. A few comments need to follow the code, including the one that says how a plain component's rows are removed.

A test should build X with a plain subcomponent P and a snapshot of Y that lists P, delete X with deleteSubcomponents true, and assert that P and its snapshot row are gone while Y and the snapshot itself remain. A second should put the parent's component and P next to each other in one queue and assert that the outer neighbours end up linked. A third should give P mount data under Y and assert that the delete still throws and leaves every row in place. With deleteSubcomponents false, P and its row in Y's snapshot should both survive, since the routine is then called for the parent only.

@@ -2,7 +2,9 @@
  * Deletes an assembly with its dependent records and optional subcomponents, syncs child element
  * rows from view models, and runs paged dynamic queries over assemblies. Delete stages its
  * removals on one context, saves once, and then recursively deletes subcomponents that are
- * themselves assemblies inside the same ambient transaction. The two Update helpers add, change or
+ * themselves assemblies inside the same ambient transaction. The rows that hang off a component are
+ * staged by one routine, used alike for the assembly's own component and for each plain
+ * subcomponent. The two Update helpers add, change or
  * drop element rows on entities the caller has already loaded, and never save. Find and
  * GetQueryResults both filter through GetQueryable, merge the conditions' parameters into one
  * dictionary for dynamic ordering, and then page with Skip and Take.
@@ -27,6 +29,7 @@
         /// Removes an assembly, every record linked to it and, when asked, its subcomponents. All
         /// removals are staged on one context and saved together at the end; sub-assemblies are
         /// deleted after that save in the same transaction, so a throw leaves the database unchanged.
+        /// Every deleted component also loses its rows in the snapshots of other assemblies.
         /// </summary>
         public void Delete(ViewModels.AssemblyViewModel assembly, bool deleteSubcomponents)
         {
@@ -47,6 +50,67 @@
                 // at this point.
                 if (dbAssembly == null) return;
                 var subAssembliesToDelete = new List<ViewModels.AssemblyViewModel>();
+
+                // Stages the removal of every row that hangs off one component. The assembly's own
+                // component and each plain subcomponent both go through here, so a dependent table
+                // added to this list is cleaned up for both. The component row itself is left to
+                // the caller, and nothing is written until the save at the end.
+                Action<Component> removeComponentRows = component =>
+                {
+                    context.ComponentElements.RemoveRange(component.ComponentElements);
+                    context.ComponentWipIds.RemoveRange(component.WipIds);
+                    context.ComponentRecalls.RemoveRange(component.ComponentRecalls);
+                    context.ComponentNotes.RemoveRange(component.Notes);
+                    context.ComponentScraps.RemoveRange(component.Scrap);
+                    context.ShipmentDetails.RemoveRange(component.ShipmentDetails);
+                    context.ComponentLocations.RemoveRange(component.ComponentLocations);
+                    if (component.ComponentInventory != null) context.ComponentInventories.Remove(component.ComponentInventory);
+
+                    // These rows may belong to the snapshot of any assembly, not only the one
+                    // being deleted. The snapshots themselves are kept.
+                    context.AssemblySnapshot_Components.RemoveRange(component.AssemblySnapshot_Components);
+
+                    // Inspection elements are staged before the inspections they belong to.
+                    context.ComponentInspectionElements.RemoveRange(component.ComponentInspections.SelectMany(i => i.ComponentInspectionElements));
+                    context.ComponentInspections.RemoveRange(component.ComponentInspections);
+
+                    // ToList takes a snapshot, so removing queue entries inside the loop does not
+                    // change the sequence being enumerated.
+                    foreach (var q in component.ComponentQueues.ToList())
+                    {
+                        // Each queue entry is a node in a doubly linked list for its QueueId. Prev
+                        // and next are looked up in the same queue only.
+                        var prev = context.ComponentQueues.FirstOrDefault(cq => cq.ComponentId == q.PreviousComponentId && cq.QueueId == q.QueueId);
+                        var next = context.ComponentQueues.FirstOrDefault(cq => cq.ComponentId == q.NextComponentId && cq.QueueId == q.QueueId);
+
+                        //Remove this from the queue
+                        if (prev != null)
+                        {
+                            // Example: with A <-> B <-> C, removing B sets A.Next to C and
+                            // C.Previous to A. If B is the head, prev is null and C.Previous
+                            // becomes null.
+                            prev.NextComponentId = next?.ComponentId;
+                        }
+
+                        if (next != null)
+                        {
+                            next.PreviousComponentId = prev?.ComponentId;
+                        }
+
+                        context.ComponentQueues.Remove(q);
+                    }
+
+                    // Any exception from staging the registration removal is swallowed, and
+                    // deletion of the component continues.
+                    try
+                    {
+                        if (component.ComponentRegistration != null)
+                        {
+                            context.ComponentRegistrations.Remove(component.ComponentRegistration);
+                        }
+                    }
+                    catch { }
+                };
 
                 context.MountDatas.RemoveRange(context.MountDatas.Where(dm => dm.ComponentID == dbAssembly.ComponentID));
                 // Reviewer and chart rows have no ComponentID of their own. They are reached
@@ -58,61 +122,25 @@
                 context.DemountDatas.RemoveRange(context.DemountDatas.Where(dm => dm.ComponentID == dbAssembly.ComponentID));
                 var subcomponents = context.AssemblySubcomponents.Where(s => s.ComponentID == dbAssembly.ComponentID);
                 context.AssemblySubcomponents.RemoveRange(subcomponents);
-                context.ComponentElements.RemoveRange(dbAssembly.Component.ComponentElements);
-                context.ComponentWipIds.RemoveRange(dbAssembly.Component.WipIds);
-                context.ComponentRecalls.RemoveRange(dbAssembly.Component.ComponentRecalls);
-                context.ComponentNotes.RemoveRange(dbAssembly.Component.Notes);
-                context.ComponentScraps.RemoveRange(dbAssembly.Component.Scrap);
-
-                // ToList takes a snapshot, so removing queue entries inside the loop does not
-                // change the sequence being enumerated.
-                foreach (var q in dbAssembly.Component.ComponentQueues.ToList())
-                {
-                    // Each queue entry is a node in a doubly linked list for its QueueId. Prev and
-                    // next are looked up in the same queue only.
-                    var prev = context.ComponentQueues.FirstOrDefault(cq => cq.ComponentId == q.PreviousComponentId && cq.QueueId == q.QueueId);
-                    var next = context.ComponentQueues.FirstOrDefault(cq => cq.ComponentId == q.NextComponentId && cq.QueueId == q.QueueId);
-
-                    //Remove this from the queue
-                    if (prev != null)
-                    {
-                        // Example: with A <-> B <-> C, removing B sets A.Next to C and C.Previous
-                        // to A. If B is the head, prev is null and C.Previous becomes null.
-                        prev.NextComponentId = next?.ComponentId;
-                    }
-
-                    if (next != null)
-                    {
-                        next.PreviousComponentId = prev?.ComponentId;
-                    }
-
-                    context.ComponentQueues.Remove(q);
-                }
-
-                context.ShipmentDetails.RemoveRange(dbAssembly.Component.ShipmentDetails);
+
+                // From here on come the rows that belong to the assembly itself. Those of its
+                // component are staged further down by removeComponentRows.
                 context.WorkOrderDetails.RemoveRange(dbAssembly.WorkOrderDetails);
-                if (dbAssembly.Component.ComponentInventory!= null ) context.ComponentInventories.Remove(dbAssembly.Component.ComponentInventory); 
                 context.DemountDatas.RemoveRange(dbAssembly.DemountDatas);
                 context.MountDataReviewers.RemoveRange(dbAssembly.MountDatas.SelectMany(md => md.ReviewedBy));
                 context.MountChartDatas.RemoveRange(dbAssembly.MountDatas.Where(md => md.Chart != null).Select(md => md.Chart));
                 context.MountDatas.RemoveRange(dbAssembly.MountDatas);
                 context.AssemblySnapshot_Components.RemoveRange(dbAssembly.Snapshots.SelectMany(s => s.Subcomponents));
                 context.AssemblySnapshots.RemoveRange(dbAssembly.Snapshots);
-                context.AssemblySnapshot_Components.RemoveRange(dbAssembly.Component.AssemblySnapshot_Components);
-
-                var compInspections = context.ComponentInspections.Where(ci => ci.ComponentID == dbAssembly.ComponentID);
-                context.ComponentInspectionElements.RemoveRange(compInspections.SelectMany(ci => ci.ComponentInspectionElements));
-                context.ComponentInspections.RemoveRange(compInspections);
                 context.AssemblyInspectionSubInspections.RemoveRange(dbAssembly.AssemblyInspections.SelectMany(si => si.AssemblyInspectionSubInspections));
                 context.AssemblyInspections.RemoveRange(dbAssembly.AssemblyInspections);
-                context.ComponentLocations.RemoveRange(dbAssembly.Component.ComponentLocations);
-                context.ShipmentDetails.RemoveRange(dbAssembly.Component.ShipmentDetails);
 
                 if (deleteSubcomponents)
                 {
                     // A subcomponent blocks the delete if it has subcomponent rows, mount data or
                     // demount data under a different assembly, or an inspection used by another
-                    // assembly's inspection. The check runs before anything is saved.
+                    // assembly's inspection. The check runs before anything is saved. A row in
+                    // another assembly's snapshot does not block; it is removed with the component.
                     if (dbAssembly.AssemblySubcomponents.Any(s =>
                                 s.Component.AssemblySubcomponents.Any(x => x.AssemblyID != dbAssembly.ComponentID) ||
                                 s.Component.MountDatas.Any(x => x.AssemblyID != dbAssembly.ComponentID) ||
@@ -132,60 +160,15 @@
                         var subcomponent = Find(subAssembly.ComponentID);
 
                         // A non-null result means the subcomponent is an assembly and is queued
-                        // for deletion after the save. Otherwise the plain component and its
-                        // dependent rows are removed here on this context.
+                        // for deletion after the save. Otherwise the plain component is removed
+                        // here on this context, with the same dependent rows as the parent's.
                         if (subcomponent != null)
                         {
                             subAssembliesToDelete.Add(subcomponent);
                         }
                         else
                         {
-                            // Inspection elements are staged before their inspections, mirroring
-                            // the order used for the parent assembly.
-                            context.ComponentInspectionElements.RemoveRange(subAssembly.Component.ComponentInspections.SelectMany(i => i.ComponentInspectionElements));
-                            context.ComponentInspections.RemoveRange(subAssembly.Component.ComponentInspections);
-                            context.ComponentElements.RemoveRange(subAssembly.Component.ComponentElements);
-                            context.ComponentWipIds.RemoveRange(subAssembly.Component.WipIds);
-                            context.ComponentRecalls.RemoveRange(subAssembly.Component.ComponentRecalls);
-                            context.ComponentNotes.RemoveRange(subAssembly.Component.Notes);
-                            context.ComponentScraps.RemoveRange(subAssembly.Component.Scrap);
-                            context.ShipmentDetails.RemoveRange(subAssembly.Component.ShipmentDetails);
-                            context.ComponentLocations.RemoveRange(subAssembly.Component.ComponentLocations);
-                            context.ShipmentDetails.RemoveRange(subAssembly.Component.ShipmentDetails);
-                            if (subAssembly.Component.ComponentInventory != null) context.ComponentInventories.Remove(subAssembly.Component.ComponentInventory);
-
-                            // Same unlinking as for the parent: each neighbour in the same queue
-                            // is pointed past the removed entry.
-                            foreach (var q in subAssembly.Component.ComponentQueues.ToList())
-                            {
-                                var prev = context.ComponentQueues.FirstOrDefault(cq => cq.ComponentId == q.PreviousComponentId && cq.QueueId == q.QueueId);
-                                var next = context.ComponentQueues.FirstOrDefault(cq => cq.ComponentId == q.NextComponentId && cq.QueueId == q.QueueId);
-
-                                //Remove this from the queue
-                                if (prev != null)
-                                {
-                                    prev.NextComponentId = next?.ComponentId;
-                                }
-
-                                if (next != null)
-                                {
-                                    next.PreviousComponentId = prev?.ComponentId;
-                                }
-
-                                context.ComponentQueues.Remove(q);
-                            }
-
-                            // Any exception from staging the registration removal is swallowed,
-                            // and deletion of the component continues.
-                            try
-                            {
-                                if (subAssembly.Component.ComponentRegistration != null)
-                                {
-                                    context.ComponentRegistrations.Remove(subAssembly.Component.ComponentRegistration);
-                                }
-                            }
-                            catch { }
-
+                            removeComponentRows(subAssembly.Component);
                             context.Components.Remove(subAssembly.Component);
                         }
                     }
@@ -205,14 +188,9 @@
                 }
                 catch { }
 
-                try
-                {
-                    if (dbAssembly.Component.ComponentRegistration != null)
-                    {
-                        context.ComponentRegistrations.Remove(dbAssembly.Component.ComponentRegistration);
-                    }
-                }
-                catch { }
+                // The component's rows follow the assembly's own, so the assembly's registration
+                // is staged before the component's.
+                removeComponentRows(dbAssembly.Component);
 
                 // The component and the assembly row are staged last, and all staged removals go
                 // to the database in this single save.
